Claiming a special event reward only hands back the obtained items, so a screen listing the event's missions keeps showing its old state until it asks again itself. Let callers optionally receive the up-to-date special mission status after a successful claim. Existing callers must see no difference.

RequestSpecialReward sends Post_Special_Event, applies the items found under "obtain_list", applies entry 1 and then calls pCallback with the error code and the item list. Nothing in that callback says what the special missions look like after the claim. A screen that shows them has to remember to call RequestSpecialStatus from inside its own reward callback, check the error code first and pass the same type id again.

I want the method to do that follow-up when asked. An optional last parameter, pStatusCallback, fits because its type, OnResultSpecialStatus, is what RequestSpecialStatus already takes, so the refresh can reuse that request as it stands. Reading a status list out of the reward reply would save a round trip, but the reply is only used here for the items and entry 1, and I have no ground to assume the server sends more. Widening OnResultSpercialReward would break every handler written against it. The default of null keeps present calls compiling and sends no extra request for them.

Order matters. The refresh goes out after pCallback returns, so the items and entry 1 are already applied and the caller has handled its reward before the new status arrives. If the claim fails, I send nothing and pStatusCallback stays silent, since pCallback already carries the error. The refresh is a separate request, so it can fail after a good claim; that error reaches pStatusCallback and does not alter the reward result. I am assuming that the type id means the same thing to both messages, which the shared parameter name suggests but which still has to be checked against the server.

Take a claim with pGetTypeId 3 that succeeds. Today the caller gets None and the items, and that is all. With a status handler supplied, it gets the same call first, and then a status request for type 3 goes out. With any other error code the caller gets an empty item list in both cases and no status request follows. A test should pin down that order, the silence on failure, and that omitting the handler sends one request only.

@@ -242,10 +242,14 @@
 
 
         //--------------------------------------------------------
-        public void RequestSpecialReward( int pGetTypeId, NetManager.OnResultSpercialReward pCallback)
+        public void RequestSpecialReward( int pGetTypeId, NetManager.OnResultSpercialReward pCallback,
+                                          NetManager.OnResultSpecialStatus pStatusCallback = null)
         {
             // Unlike RequestBuyCost and the quest rewards, the obtained items sit under
             // "obtain_list", and only one further entry, index 1, is applied.
+            // The reply is not read for a status list, so a caller that wants the state after the
+            // claim passes pStatusCallback, which costs a second request. It is called only when
+            // the claim succeeded, and it gets the error code of that second request.
             NetDirector.Instance.FreeGetCommand(NetMsg.Instance.Post_Special_Event(pGetTypeId),
             (pErCode, pCmdList)
             => {
@@ -261,6 +265,13 @@
                 }
                 obtainObjArray = obtainObjArray ?? new List<NetData.ObtainObj>();
                 pCallback(pErCode, obtainObjArray);
+
+                // Sent after pCallback, so the caller has handled the reward before the refreshed
+                // status arrives.
+                if (pStatusCallback != null && pErCode == NetManager.ErrorCode.None)
+                {
+                    RequestSpecialStatus(pGetTypeId, pStatusCallback);
+                }
             });
         }
 
